In RecvRevokeMessage, RegInit, RegistrationComplete, ReportConversationContext and ReportingTokenValidationFailure, the wire ids are bare numbers in calls sorted by property name. The ids come out scrambled, so nobody can tell at a glance which are taken, which are skipped, or what a given id carries. A new or moved field could easily reuse an id, and two values would then collide without any error. For these five events, make the id assignment readable in numeric order in one place per event, skipped ids included. What is serialized, including ids, values and call order, must stay exactly as it is.

Each of these five events hands its members to Wam.Change with a literal number as the second argument. The calls are sorted by property name, while the numbers follow some other order, so the numbers jump around. In RegistrationComplete the sequence opens with 22, 24, 18, 21, 9 and ends with 1, 2, 17, 30. The number is the part that matters on the wire, and it is the part that is hardest to read.

The practical trouble shows when somebody adds a field. To choose an id for RegistrationComplete they have to collect thirty-two numbers from a scrambled column and work out which are missing. The answer is that 11 is skipped and 33 is the highest, but nothing states which id is skipped. The comment on Reset only asks for an id not already taken and leaves the search to the reader.

A mistake here is silent. Two Wam.Change calls with the same number compile without complaint, because each is just a call with an integer argument. How the writer treats a repeated id would have to be checked, but no outcome is good: probably one value shadows the other or both arrive under one meaning.

I want one list per event that reads upward by id. A private nested static class called FieldId, holding one integer constant per member, does that. The constants carry the property names, so a call pairs FieldId.TotalT with this.TotalT and a mismatch stands out. The calls themselves keep their present order.

The most obvious alternative is to sort the calls by id and keep the literals. I reject it because it changes the sequence in which the writer receives fields. RegInit now sends ContactsSyncT first and TotalT last; sorted, TotalT would come first. The order may well not matter to the receiving side, but that is something to verify, and readability doesn't justify taking the risk.

An enum would give the same list, but every call would then need a cast to a number. Attributes on the properties, read by reflection, would put the id beside the declaration, yet they would replace direct calls with a runtime mechanism and still not show the ids in order. Plain constants are the smallest thing that solves the reading problem.

Constants also keep the calls compiling as they do now. A constant int expression converts implicitly to other integral types when its value fits, just as a literal does, so whatever integral type the id parameter has, FieldId.RevokeOutOfOrder is accepted wherever 5 is. The third argument is untouched, so overload selection for strings, booleans, 64-bit integers and doubles has no reason to change.

A single table shared between events would be wrong. MessageType is 1 in RecvRevokeMessage and 3 in ReportingTokenValidationFailure, so a common constant could only be right for one of them. Nesting the table inside each event makes that scoping explicit, and keeping it private means no other code can start depending on it.

Take a RecvRevokeMessage with RevokeRecvDelay set to 1500, RevokeOutOfOrder set to true and both type members null. Today the writer is given 2 with the converted null media type, 1 with the converted null message type, 5 with true, then 3 with 1500. With the named ids, FieldId.MessageMediaType is 2, FieldId.MessageType is 1, FieldId.RevokeOutOfOrder is 5 and FieldId.RevokeRecvDelay is 3, so the same four pairs arrive in the same sequence.

For a second check, take a ReportConversationContext where IsChatMaybeSuspicious is true and SpamFlow is "chat". At present the sixth call passes 10 with true and the last passes 9 with "chat". Under the new lines those calls pass FieldId.IsChatMaybeSuspicious and FieldId.SpamFlow, which are 10 and 9. In the table they sit next to each other at the end, so it is immediately clear that 1 to 10 are all used.

The skipped ids deserve words, because a gap in a list can look like an oversight. RecvRevokeMessage has no 4, RegistrationComplete has no 11 and ReportingTokenValidationFailure has no 12. I state each gap above its table. I don't call these ids free: they may have belonged to fields that were withdrawn, and reusing one could give old data a new meaning. The wording therefore asks for a check before anyone takes one.

One existing comment needs to move with this. The one on RegistrationComplete's Reset tells a maintainer to add a line there and a Wam.Change call. That becomes incomplete once ids live in FieldId, so it should name the table as well. The Wam.EnumToLong conversions and the short remarks between calls stay valid, since neither the converted members nor their ids change.

The limits are worth admitting. Constants with equal values still compile, so a duplicate isn't rejected by the compiler; it just becomes two adjacent lines with the same number instead of two distant ones. Nor does this help someone who forgets to null a new member in Reset. Both would need a different mechanism, and I would rather keep this to the numbering.

The useful test is a recording writer, or whatever stand-in the writer interface allows, that captures the id and value of every field. For each of the five events I would set every member to a distinct value and compare the whole captured sequence with a literal expected list, order included. The expected numbers must be written out in the test, not taken from FieldId, or a transposed constant would go unnoticed. I would pin RegistrationComplete first, since it has the most ids to transcribe.

@@ -79,6 +79,18 @@
 			/// </summary>
 			public class RecvRevokeMessage : WamEvent
 			{
+				/// <summary>
+				/// Wire ids of this event in numeric order. Id 4 is not written; check that it was
+				/// never used before assigning it.
+				/// </summary>
+				private static class FieldId
+				{
+					public const int MessageType = 1;
+					public const int MessageMediaType = 2;
+					public const int RevokeRecvDelay = 3;
+					public const int RevokeOutOfOrder = 5;
+				}
+
 				public Wam.Enum.MediaType? MessageMediaType { get; set; }
 				public Wam.Enum.MessageType? MessageType { get; set; }
 				public System.Boolean? RevokeOutOfOrder { get; set; }
@@ -104,10 +116,10 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 2, Wam.EnumToLong(this.MessageMediaType));
-					Wam.Change(fields, 1, Wam.EnumToLong(this.MessageType));
-					Wam.Change(fields, 5, this.RevokeOutOfOrder);
-					Wam.Change(fields, 3, this.RevokeRecvDelay);
+					Wam.Change(fields, FieldId.MessageMediaType, Wam.EnumToLong(this.MessageMediaType));
+					Wam.Change(fields, FieldId.MessageType, Wam.EnumToLong(this.MessageType));
+					Wam.Change(fields, FieldId.RevokeOutOfOrder, this.RevokeOutOfOrder);
+					Wam.Change(fields, FieldId.RevokeRecvDelay, this.RevokeRecvDelay);
 				}
 			}
 
@@ -117,6 +129,20 @@
 			/// </summary>
 			public class RegInit : WamEvent
 			{
+				/// <summary>
+				/// Wire ids of this event in numeric order, with no id skipped.
+				/// </summary>
+				private static class FieldId
+				{
+					public const int TotalT = 1;
+					public const int ContactsSyncT = 2;
+					public const int GroupsInitT = 3;
+					public const int GroupsInitDidTimeout = 4;
+					public const int ProfilePhotosDownloadT = 5;
+					public const int ProfilePhotosDownloadDidTimeout = 6;
+					public const int MessageStoreReadyT = 7;
+				}
+
 				public System.Int64? ContactsSyncT { get; set; }
 				public System.Boolean? GroupsInitDidTimeout { get; set; }
 				public System.Int64? GroupsInitT { get; set; }
@@ -144,13 +170,13 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 2, this.ContactsSyncT);
-					Wam.Change(fields, 4, this.GroupsInitDidTimeout);
-					Wam.Change(fields, 3, this.GroupsInitT);
-					Wam.Change(fields, 7, this.MessageStoreReadyT);
-					Wam.Change(fields, 6, this.ProfilePhotosDownloadDidTimeout);
-					Wam.Change(fields, 5, this.ProfilePhotosDownloadT);
-					Wam.Change(fields, 1, this.TotalT);
+					Wam.Change(fields, FieldId.ContactsSyncT, this.ContactsSyncT);
+					Wam.Change(fields, FieldId.GroupsInitDidTimeout, this.GroupsInitDidTimeout);
+					Wam.Change(fields, FieldId.GroupsInitT, this.GroupsInitT);
+					Wam.Change(fields, FieldId.MessageStoreReadyT, this.MessageStoreReadyT);
+					Wam.Change(fields, FieldId.ProfilePhotosDownloadDidTimeout, this.ProfilePhotosDownloadDidTimeout);
+					Wam.Change(fields, FieldId.ProfilePhotosDownloadT, this.ProfilePhotosDownloadT);
+					Wam.Change(fields, FieldId.TotalT, this.TotalT);
 				}
 			}
 
@@ -194,6 +220,46 @@
 			/// </summary>
 			public class RegistrationComplete : WamEvent
 			{
+				/// <summary>
+				/// Wire ids of this event in numeric order. Id 11 is not written; check that it was
+				/// never used before assigning it.
+				/// </summary>
+				private static class FieldId
+				{
+					public const int RegistrationT = 1;
+					public const int RegistrationTForFillBusinessInfoScreen = 2;
+					public const int RegistrationRetryFetchingBizProfile = 3;
+					public const int RegistrationAttemptSkipWithNoVertical = 4;
+					public const int RegistrationProfilePictureSet = 5;
+					public const int RegistrationProfilePictureTapped = 6;
+					public const int RegistrationContactsPermissionSource = 7;
+					public const int RegistrationStoragePermissionSource = 8;
+					public const int DeviceIdentifier = 9;
+					public const int RegistrationGoogleDriveBackupStatus = 10;
+					public const int RegistrationAllowNotifications = 12;
+					public const int RegistrationIcloudBackupStatus = 13;
+					public const int RegistrationProfilePictureSource = 14;
+					public const int RegistrationPhotoLibraryPermissionAuthorization = 15;
+					public const int RegistrationIsWfs = 16;
+					public const int RegistrationWfsSource = 17;
+					public const int AppCampaignDownloadSource = 18;
+					public const int RegistrationIsNta = 19;
+					public const int RegistrationNtaSource = 20;
+					public const int ContactsPermissionAuthorizationStatus = 21;
+					public const int AccessSessionId = 22;
+					public const int GoogleAccountListHashedReg = 23;
+					public const int AddressbookSize = 24;
+					public const int IsContactSyncWaitTimedOut = 25;
+					public const int IsAddAccountFlow = 26;
+					public const int IsNewJid = 27;
+					public const int GuestId = 28;
+					public const int IsContactSyncStarted = 29;
+					public const int TraceIdInt = 30;
+					public const int InvitedUserHash = 31;
+					public const int RegistrationAllowReadMediaAudio = 32;
+					public const int LastSmsSendTime = 33;
+				}
+
 				public System.String AccessSessionId { get; set; }
 				public System.Int64? AddressbookSize { get; set; }
 				public System.String AppCampaignDownloadSource { get; set; }
@@ -228,8 +294,8 @@
 				public System.Int64? TraceIdInt { get; set; }
 
 				/// <summary>
-				/// Nulls all thirty-two members. A member added to the class needs a line here and
-				/// a Wam.Change call below with an id not already taken.
+				/// Nulls all thirty-two members. A member added to the class needs a line here, an
+				/// entry in FieldId with an id not already taken, and a Wam.Change call below.
 				/// </summary>
 				public void Reset()
 				{
@@ -276,40 +342,40 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 22, this.AccessSessionId);
-					Wam.Change(fields, 24, this.AddressbookSize);
-					Wam.Change(fields, 18, this.AppCampaignDownloadSource);
+					Wam.Change(fields, FieldId.AccessSessionId, this.AccessSessionId);
+					Wam.Change(fields, FieldId.AddressbookSize, this.AddressbookSize);
+					Wam.Change(fields, FieldId.AppCampaignDownloadSource, this.AppCampaignDownloadSource);
 					// This is the first of the nine Wam.EnumToLong conversions in this method, one
 					// for each enum-typed member.
-					Wam.Change(fields, 21, Wam.EnumToLong(this.ContactsPermissionAuthorizationStatus));
-					Wam.Change(fields, 9, this.DeviceIdentifier);
-					Wam.Change(fields, 23, this.GoogleAccountListHashedReg);
-					Wam.Change(fields, 28, this.GuestId);
-					Wam.Change(fields, 31, this.InvitedUserHash);
-					Wam.Change(fields, 26, this.IsAddAccountFlow);
-					Wam.Change(fields, 29, this.IsContactSyncStarted);
-					Wam.Change(fields, 25, this.IsContactSyncWaitTimedOut);
-					Wam.Change(fields, 27, this.IsNewJid);
-					Wam.Change(fields, 33, this.LastSmsSendTime);
-					Wam.Change(fields, 12, this.RegistrationAllowNotifications);
-					Wam.Change(fields, 32, this.RegistrationAllowReadMediaAudio);
-					Wam.Change(fields, 4, this.RegistrationAttemptSkipWithNoVertical);
-					Wam.Change(fields, 7, Wam.EnumToLong(this.RegistrationContactsPermissionSource));
-					Wam.Change(fields, 10, Wam.EnumToLong(this.RegistrationGoogleDriveBackupStatus));
-					Wam.Change(fields, 13, Wam.EnumToLong(this.RegistrationIcloudBackupStatus));
-					Wam.Change(fields, 19, this.RegistrationIsNta);
-					Wam.Change(fields, 16, this.RegistrationIsWfs);
-					Wam.Change(fields, 20, Wam.EnumToLong(this.RegistrationNtaSource));
-					Wam.Change(fields, 15, Wam.EnumToLong(this.RegistrationPhotoLibraryPermissionAuthorization));
-					Wam.Change(fields, 5, this.RegistrationProfilePictureSet);
-					Wam.Change(fields, 14, Wam.EnumToLong(this.RegistrationProfilePictureSource));
-					Wam.Change(fields, 6, this.RegistrationProfilePictureTapped);
-					Wam.Change(fields, 3, this.RegistrationRetryFetchingBizProfile);
-					Wam.Change(fields, 8, Wam.EnumToLong(this.RegistrationStoragePermissionSource));
-					Wam.Change(fields, 1, this.RegistrationT);
-					Wam.Change(fields, 2, this.RegistrationTForFillBusinessInfoScreen);
-					Wam.Change(fields, 17, Wam.EnumToLong(this.RegistrationWfsSource));
-					Wam.Change(fields, 30, this.TraceIdInt);
+					Wam.Change(fields, FieldId.ContactsPermissionAuthorizationStatus, Wam.EnumToLong(this.ContactsPermissionAuthorizationStatus));
+					Wam.Change(fields, FieldId.DeviceIdentifier, this.DeviceIdentifier);
+					Wam.Change(fields, FieldId.GoogleAccountListHashedReg, this.GoogleAccountListHashedReg);
+					Wam.Change(fields, FieldId.GuestId, this.GuestId);
+					Wam.Change(fields, FieldId.InvitedUserHash, this.InvitedUserHash);
+					Wam.Change(fields, FieldId.IsAddAccountFlow, this.IsAddAccountFlow);
+					Wam.Change(fields, FieldId.IsContactSyncStarted, this.IsContactSyncStarted);
+					Wam.Change(fields, FieldId.IsContactSyncWaitTimedOut, this.IsContactSyncWaitTimedOut);
+					Wam.Change(fields, FieldId.IsNewJid, this.IsNewJid);
+					Wam.Change(fields, FieldId.LastSmsSendTime, this.LastSmsSendTime);
+					Wam.Change(fields, FieldId.RegistrationAllowNotifications, this.RegistrationAllowNotifications);
+					Wam.Change(fields, FieldId.RegistrationAllowReadMediaAudio, this.RegistrationAllowReadMediaAudio);
+					Wam.Change(fields, FieldId.RegistrationAttemptSkipWithNoVertical, this.RegistrationAttemptSkipWithNoVertical);
+					Wam.Change(fields, FieldId.RegistrationContactsPermissionSource, Wam.EnumToLong(this.RegistrationContactsPermissionSource));
+					Wam.Change(fields, FieldId.RegistrationGoogleDriveBackupStatus, Wam.EnumToLong(this.RegistrationGoogleDriveBackupStatus));
+					Wam.Change(fields, FieldId.RegistrationIcloudBackupStatus, Wam.EnumToLong(this.RegistrationIcloudBackupStatus));
+					Wam.Change(fields, FieldId.RegistrationIsNta, this.RegistrationIsNta);
+					Wam.Change(fields, FieldId.RegistrationIsWfs, this.RegistrationIsWfs);
+					Wam.Change(fields, FieldId.RegistrationNtaSource, Wam.EnumToLong(this.RegistrationNtaSource));
+					Wam.Change(fields, FieldId.RegistrationPhotoLibraryPermissionAuthorization, Wam.EnumToLong(this.RegistrationPhotoLibraryPermissionAuthorization));
+					Wam.Change(fields, FieldId.RegistrationProfilePictureSet, this.RegistrationProfilePictureSet);
+					Wam.Change(fields, FieldId.RegistrationProfilePictureSource, Wam.EnumToLong(this.RegistrationProfilePictureSource));
+					Wam.Change(fields, FieldId.RegistrationProfilePictureTapped, this.RegistrationProfilePictureTapped);
+					Wam.Change(fields, FieldId.RegistrationRetryFetchingBizProfile, this.RegistrationRetryFetchingBizProfile);
+					Wam.Change(fields, FieldId.RegistrationStoragePermissionSource, Wam.EnumToLong(this.RegistrationStoragePermissionSource));
+					Wam.Change(fields, FieldId.RegistrationT, this.RegistrationT);
+					Wam.Change(fields, FieldId.RegistrationTForFillBusinessInfoScreen, this.RegistrationTForFillBusinessInfoScreen);
+					Wam.Change(fields, FieldId.RegistrationWfsSource, Wam.EnumToLong(this.RegistrationWfsSource));
+					Wam.Change(fields, FieldId.TraceIdInt, this.TraceIdInt);
 				}
 			}
 
@@ -459,6 +525,23 @@
 			/// </summary>
 			public class ReportConversationContext : WamEvent
 			{
+				/// <summary>
+				/// Wire ids of this event in numeric order, with no id skipped.
+				/// </summary>
+				private static class FieldId
+				{
+					public const int EstimatedNumMessagesReceived = 1;
+					public const int EstimatedNumMessagesSent = 2;
+					public const int EstimatedTimeSinceFirstMessage = 3;
+					public const int IsInAddressbook = 4;
+					public const int ReportedJid = 5;
+					public const int FirstEntryPoint = 6;
+					public const int FirstMessageSentByMe = 7;
+					public const int NumCallMsgsToReport = 8;
+					public const int SpamFlow = 9;
+					public const int IsChatMaybeSuspicious = 10;
+				}
+
 				public System.Double? EstimatedNumMessagesReceived { get; set; }
 				public System.Double? EstimatedNumMessagesSent { get; set; }
 				public System.Double? EstimatedTimeSinceFirstMessage { get; set; }
@@ -493,16 +576,16 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 1, this.EstimatedNumMessagesReceived);
-					Wam.Change(fields, 2, this.EstimatedNumMessagesSent);
-					Wam.Change(fields, 3, this.EstimatedTimeSinceFirstMessage);
-					Wam.Change(fields, 6, this.FirstEntryPoint);
-					Wam.Change(fields, 7, this.FirstMessageSentByMe);
-					Wam.Change(fields, 10, this.IsChatMaybeSuspicious);
-					Wam.Change(fields, 4, this.IsInAddressbook);
-					Wam.Change(fields, 8, this.NumCallMsgsToReport);
-					Wam.Change(fields, 5, this.ReportedJid);
-					Wam.Change(fields, 9, this.SpamFlow);
+					Wam.Change(fields, FieldId.EstimatedNumMessagesReceived, this.EstimatedNumMessagesReceived);
+					Wam.Change(fields, FieldId.EstimatedNumMessagesSent, this.EstimatedNumMessagesSent);
+					Wam.Change(fields, FieldId.EstimatedTimeSinceFirstMessage, this.EstimatedTimeSinceFirstMessage);
+					Wam.Change(fields, FieldId.FirstEntryPoint, this.FirstEntryPoint);
+					Wam.Change(fields, FieldId.FirstMessageSentByMe, this.FirstMessageSentByMe);
+					Wam.Change(fields, FieldId.IsChatMaybeSuspicious, this.IsChatMaybeSuspicious);
+					Wam.Change(fields, FieldId.IsInAddressbook, this.IsInAddressbook);
+					Wam.Change(fields, FieldId.NumCallMsgsToReport, this.NumCallMsgsToReport);
+					Wam.Change(fields, FieldId.ReportedJid, this.ReportedJid);
+					Wam.Change(fields, FieldId.SpamFlow, this.SpamFlow);
 				}
 			}
 
@@ -594,6 +677,27 @@
 			/// </summary>
 			public class ReportingTokenValidationFailure : WamEvent
 			{
+				/// <summary>
+				/// Wire ids of this event in numeric order. Id 12 is not written; check that it was
+				/// never used before assigning it.
+				/// </summary>
+				private static class FieldId
+				{
+					public const int EditType = 1;
+					public const int MessageMediaType = 2;
+					public const int MessageType = 3;
+					public const int ReportingTokenValidationFailureReason = 4;
+					public const int IsLid = 5;
+					public const int IsMessageRetry = 6;
+					public const int Offline = 7;
+					public const int IsSecretEncryptedMsg = 8;
+					public const int ReportingTokenVersion = 9;
+					public const int IsMessageMediaRetry = 10;
+					public const int MessageIsForward = 11;
+					public const int IsPartOfGroupHistory = 13;
+					public const int SenderPlatform = 14;
+				}
+
 				public Wam.Enum.EditType? EditType { get; set; }
 				public System.Boolean? IsLid { get; set; }
 				public System.Boolean? IsMessageMediaRetry { get; set; }
@@ -639,21 +743,21 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 1, Wam.EnumToLong(this.EditType));
-					Wam.Change(fields, 5, this.IsLid);
-					Wam.Change(fields, 10, this.IsMessageMediaRetry);
-					Wam.Change(fields, 6, this.IsMessageRetry);
-					Wam.Change(fields, 13, this.IsPartOfGroupHistory);
-					Wam.Change(fields, 8, this.IsSecretEncryptedMsg);
-					Wam.Change(fields, 11, this.MessageIsForward);
-					Wam.Change(fields, 2, Wam.EnumToLong(this.MessageMediaType));
-					Wam.Change(fields, 3, Wam.EnumToLong(this.MessageType));
-					Wam.Change(fields, 7, this.Offline);
-					Wam.Change(fields, 4, Wam.EnumToLong(this.ReportingTokenValidationFailureReason));
-					Wam.Change(fields, 9, this.ReportingTokenVersion);
+					Wam.Change(fields, FieldId.EditType, Wam.EnumToLong(this.EditType));
+					Wam.Change(fields, FieldId.IsLid, this.IsLid);
+					Wam.Change(fields, FieldId.IsMessageMediaRetry, this.IsMessageMediaRetry);
+					Wam.Change(fields, FieldId.IsMessageRetry, this.IsMessageRetry);
+					Wam.Change(fields, FieldId.IsPartOfGroupHistory, this.IsPartOfGroupHistory);
+					Wam.Change(fields, FieldId.IsSecretEncryptedMsg, this.IsSecretEncryptedMsg);
+					Wam.Change(fields, FieldId.MessageIsForward, this.MessageIsForward);
+					Wam.Change(fields, FieldId.MessageMediaType, Wam.EnumToLong(this.MessageMediaType));
+					Wam.Change(fields, FieldId.MessageType, Wam.EnumToLong(this.MessageType));
+					Wam.Change(fields, FieldId.Offline, this.Offline);
+					Wam.Change(fields, FieldId.ReportingTokenValidationFailureReason, Wam.EnumToLong(this.ReportingTokenValidationFailureReason));
+					Wam.Change(fields, FieldId.ReportingTokenVersion, this.ReportingTokenVersion);
 					// SenderPlatform is the last call but does not have the smallest id. Its id,
 					// 14, is the largest id used by this event.
-					Wam.Change(fields, 14, Wam.EnumToLong(this.SenderPlatform));
+					Wam.Change(fields, FieldId.SenderPlatform, Wam.EnumToLong(this.SenderPlatform));
 				}
 			}
 
